Clearing a table's cached foreign keys takes two requests, one for imported and one for exported keys, or a "*" request that also discards columns, indexes and primary keys. Accept "FOREIGNKEYS" as a table clear type covering both directions, so a foreign key refresh leaves other metadata cached.

In QueryObjects, the TABLE scope picks what to drop by matching type against a fixed set of names. Foreign keys appear there only by direction: IMPORTED_FOREIGNKEYS passes MetadataKind.ImportedForeignKeys to registry.CacheKey and EXPORTED_FOREIGNKEYS passes MetadataKind.ExportedForeignKeys. The only single request that reaches both is "*", which passes all five table-level kinds. Someone who has just altered a constraint and wants fresh foreign keys must therefore either know to ask twice or give up the columns, indexes and primary keys as well, which probably means reloading them from the server.

I want one more name in the same chain, FOREIGNKEYS, that passes the two directional kinds with the same catalog, schema and table. I considered making one of the existing directional names cover both, but that would drop more than its callers ask for today. Narrowing "*" is out for the same reason, since its comment promises all five kinds. A separate name costs nothing to existing callers, and I keep the case-sensitive Equals that the neighbouring type names use, so "foreignkeys" in lower case still matches nothing.

Take scope "TABLE", type "FOREIGNKEYS", catalog "sales", schema "dbo" and table "orders". At present no type name matches, so the call drops nothing and raises no error, which is easy to mistake for success. With the new branch, registry.CacheKey is called twice for sales, dbo and orders, first with the imported kind and then with the exported one. With type "IMPORTED_FOREIGNKEYS" the same call still makes exactly one request, for the imported kind.

The summary above the method says what a TABLE match passes, so it should mention the combined name. A test should fill all five kinds for one table, clear with FOREIGNKEYS, and check that both foreign key directions are gone while columns, indexes and primary keys remain. A second table with its own foreign keys should be untouched. How the registry treats null names in CacheKey still has to be checked, but the new branch forwards them just as its neighbours do.

@@ -116,8 +116,10 @@
         /// <summary>
         /// Chooses by scope what to drop. ROOT removes this key's whole registry from Containers.
         /// CATALOG or SCHEMA passes the Catalog level to registry.CacheKey and then calls Commit. A
-        /// TABLE match passes the kinds named by type, and a PROCEDURE match passes Parameters. Any
-        /// other scope, or a TABLE type outside the listed names, changes nothing.
+        /// TABLE match passes the kinds named by type, where FOREIGNKEYS stands for the imported and
+        /// the exported kind together and "*" for all five table-level kinds. A PROCEDURE match
+        /// passes Parameters. Any other scope, or a TABLE type outside the listed names, changes
+        /// nothing.
         /// </summary>
         public override void QueryObjects(
           string catalog,
@@ -171,6 +173,14 @@
                     registry.CacheKey(MetadataKind.ImportedForeignKeys, catalog, schema, table);
                 else if (type.Equals("EXPORTED_FOREIGNKEYS"))
                     registry.CacheKey(MetadataKind.ExportedForeignKeys, catalog, schema, table);
+                else if (type.Equals("FOREIGNKEYS"))
+                {
+                    // Both directions in one request, the same as separate calls with
+                    // IMPORTED_FOREIGNKEYS and EXPORTED_FOREIGNKEYS; the table's columns, indexes
+                    // and primary keys are left alone.
+                    registry.CacheKey(MetadataKind.ImportedForeignKeys, catalog, schema, table);
+                    registry.CacheKey(MetadataKind.ExportedForeignKeys, catalog, schema, table);
+                }
                 else if (type.Equals("*"))
                 {
                     // "*" passes each of the five table-level kinds in turn, the same as separate
